The list of required portable files is awkward to maintain. The DevExpress version is written out separately in all fifteen versioned DevExpress names, so moving to another release means fifteen matching changes and one is easily missed. Further down, several names share a line, which makes entries hard to scan and compare. The list can also be replaced wholesale by any code in the assembly, although nothing should do that. The version should be stated once, every name should be easy to find, and replacing the list should no longer compile. The names, their order and the array type stay exactly the same.

The list is a plain string array, and its content is right as it stands. What is awkward is how it is written. Fifteen entries carry the text v11.1 in the middle of the name, each typed out by hand. Nothing ties them together, so the fact that they all belong to one DevExpress release exists only in the reader's eye.

The cost shows up on an upgrade. If the release becomes v12.1, for example, fifteen literals have to change in step. If the XtraNavBar entry is overlooked, the list still compiles and still holds DevExpress.XtraNavBar.v11.1.dll next to fourteen v12.1 names. The compiler cannot notice, and the error surfaces only when something looks for that file. One private constant, DevExpressVersion, removes that failure: the release is written once and every versioned name picks it up.

I keep the constant to the version segment alone and do not fold the .dll ending into it. Three of the names, for Charts, PivotGrid and RichEdit, have .Core between the version and the extension, while the other twelve go straight to .dll. A suffix such as .v11.1.dll would serve only the twelve and leave three literals behind with their own copy of the version, which is the very thing I want to be rid of. With the bare segment, both shapes read the same way: product part, version, ending.

Two names show that the result does not move. DevExpress.Data.v11.1.dll is a single literal today; it becomes "DevExpress.Data." followed by the constant v11.1 and ".dll", which joins to the same text. DevExpress.Charts.v11.1.Core.dll becomes "DevExpress.Charts." plus v11.1 plus ".Core.dll", again character for character the same. Since every operand is a constant, the compiler folds the joins, so there is no work at run time and no question of initialisation order between the constant and the array. The price is that a text search for a full versioned file name no longer lands here. I accept that, because a search for the product part still does.

A helper that builds the DevExpress names from a list of short product names would be shorter still, but I decide against it. It would need a special case for the three .Core files, and it would turn a list one can read from top to bottom into something one has to execute in the head. Plain concatenation keeps each entry visible in its place.

The entries after the comments are the second awkward spot. Six names sit on one line, three on another and four on a third, while the DevExpress names above them have a line each. Looking for WmiDisks.dll there means reading across instead of down, and adding or dropping a name touches a line that holds unrelated ones. Giving each name its own line fixes that without touching order or spelling. DevExpress.dll in that group carries no version, so it stays a simple literal and must not be tied to the constant.

The field itself is public, static and assignable, and its own summary admits that any code in the assembly can reassign it. For a list of required files that is an invitation nobody needs, so I make it readonly. Going further, to a read-only collection type, would also protect the elements, but it would change the type of Files and could break code that relies on having a string array. I therefore keep string[] and have the summary say plainly that entries can still be overwritten. I also drop the repeated new string[] from the initialiser, since the declared type already says it.

For callers, the framework's helper code walks Files with foreach and takes each entry as a source file name. That loop compiles as before and receives the same strings in the same sequence. The only thing that stops working is an assignment to Files, or passing it by ref, outside the class initialiser. I expect there is none, but it still has to be checked by building the whole assembly; any such place would show up as a compile error and not as changed behaviour.

A test worth having compares the array, in order, with the full expected names spelled out as literals, including DevExpress.PivotGrid.v11.1.Core.dll and DevExpress.XtraWizard.v11.1.dll so that both shapes are covered. Writing the expected values out in full matters, because a test that built them from the same constant would miss a mistyped version in that constant.

@@ -12,11 +12,16 @@
     class RequiredPortableFiles
     {
         /// <summary>
-        /// The field is public, static and not readonly, and array elements can be changed, so any
-        /// code in the assembly can reassign the field or overwrite entries at run time. Names keep
+        /// The version segment shared by all versioned DevExpress file names in the list.
+        /// </summary>
+        private const string DevExpressVersion = "v11.1";
+
+        /// <summary>
+        /// The field is readonly, so it always refers to this array, but array elements can still be
+        /// changed, so any code in the assembly can overwrite entries at run time. Names keep
         /// their spaces and casing as written, such as Vista Api.dll.
         /// </summary>
-        public static string[] Files = new string[] 
+        public static readonly string[] Files =
         {
             "AbBugReporter.dll",
             "Obrotia.Info.dll",
@@ -48,26 +53,36 @@
             "DriverInstall.dll",
             "OpenSecureDrive.exe",
             "IsSystemDriveEncrypted.exe",
-            "DevExpress.BonusSkins.v11.1.dll",
-            "DevExpress.Charts.v11.1.Core.dll",
-            "DevExpress.Data.v11.1.dll",
-            "DevExpress.PivotGrid.v11.1.Core.dll",
-            "DevExpress.RichEdit.v11.1.Core.dll",
-            "DevExpress.Utils.v11.1.dll",
-            "DevExpress.XtraBars.v11.1.dll",
-            "DevExpress.XtraCharts.v11.1.dll",
-            "DevExpress.XtraEditors.v11.1.dll",
-            "DevExpress.XtraGrid.v11.1.dll",
-            "DevExpress.XtraLayout.v11.1.dll",
-            "DevExpress.XtraNavBar.v11.1.dll",
-            "DevExpress.XtraPivotGrid.v11.1.dll",
-            "DevExpress.XtraRichEdit.v11.1.dll",          
-            "DevExpress.XtraWizard.v11.1.dll",
+            "DevExpress.BonusSkins." + DevExpressVersion + ".dll",
+            "DevExpress.Charts." + DevExpressVersion + ".Core.dll",
+            "DevExpress.Data." + DevExpressVersion + ".dll",
+            "DevExpress.PivotGrid." + DevExpressVersion + ".Core.dll",
+            "DevExpress.RichEdit." + DevExpressVersion + ".Core.dll",
+            "DevExpress.Utils." + DevExpressVersion + ".dll",
+            "DevExpress.XtraBars." + DevExpressVersion + ".dll",
+            "DevExpress.XtraCharts." + DevExpressVersion + ".dll",
+            "DevExpress.XtraEditors." + DevExpressVersion + ".dll",
+            "DevExpress.XtraGrid." + DevExpressVersion + ".dll",
+            "DevExpress.XtraLayout." + DevExpressVersion + ".dll",
+            "DevExpress.XtraNavBar." + DevExpressVersion + ".dll",
+            "DevExpress.XtraPivotGrid." + DevExpressVersion + ".dll",
+            "DevExpress.XtraRichEdit." + DevExpressVersion + ".dll",
+            "DevExpress.XtraWizard." + DevExpressVersion + ".dll",
             // This build's stand-ins for the DevExpress, SolFS, driver, WMI, Shredder.dll and Explorer files above
-            "DevExpress.dll", "SolFS.dll", "CryptBoxDriver.dll", "WmiDisks.dll", "libShredder.so", "explorer.exe",
+            "DevExpress.dll",
+            "SolFS.dll",
+            "CryptBoxDriver.dll",
+            "WmiDisks.dll",
+            "libShredder.so",
+            "explorer.exe",
             // and for user32.dll and kernel32.dll, with the map that sends the framework's kernel32 calls to the latter
-            "libuser32.so", "libkernel32.so", "Obrotia.CryptBox.Framework.dll.config",
-            "System.Resources.Extensions.dll", "System.Memory.dll", "System.Buffers.dll", "System.Numerics.Vectors.dll",
+            "libuser32.so",
+            "libkernel32.so",
+            "Obrotia.CryptBox.Framework.dll.config",
+            "System.Resources.Extensions.dll",
+            "System.Memory.dll",
+            "System.Buffers.dll",
+            "System.Numerics.Vectors.dll",
             "System.Runtime.CompilerServices.Unsafe.dll"
         };
     }
